A table's background can only be chosen when its textures are first built. To show another one, a caller has to build the whole set again, which decodes every shared texture a second time although only the background differs. We want an already built set to move to another of the table's backgrounds, decoding only files it has not tried before. Its images and its bound and unbound lists should then match a fresh build for that background. Callers should also be able to ask how many backgrounds there are and which is in use. Existing builds must behave as today.

The background index enters `Build` as a parameter, is clamped, is turned into a path held in a local variable, and is then forgotten. The finished `PubGameTextures` keeps character images and two lists of strings, but neither the table's backgrounds nor the exports that were matched. An instance therefore cannot say which background it shows, and it has nothing to work from if someone wants a different one.

The only way to change is to call `Build` again with another index. That starts from an empty result, groups the exports by file and runs `Load` over every path in `wanted`. The shared textures are in that set along with the background, so they are all read and decoded again for a change that normally concerns one file. For something like a background picker that is a lot of repeated work per step.

Take a table with three backgrounds, `felt_a.dds`, `felt_b.dds` and `felt_c.dds`, and two bitmap exports: `TableBackground` with id 7 and `Cue` with id 9, the latter matching a shared `cue.dds`. Today `Build` with index 0 loads `felt_a.dds` and `cue.dds`. Going to the third background means `Build` with index 2, which loads `felt_c.dds` and also `cue.dds` once more, into a separate object that the caller has to swap in.

With the new `SelectBackground`, the first build loads the same two files. Calling `SelectBackground(2)` on that instance finds `cue.dds` already in `_images`, so `paths` holds only `felt_c.dds`. Afterwards id 7 resolves to the new image, id 9 keeps the very same `Image` object, and `Bindings` reads `TableBackground (id 7) -> felt_c.dds` where it named `felt_a.dds` before. Going back to index 0 decodes nothing at all.

The narrower option is to remember which character ids stand for the background and overwrite just those. I decide against it because one character may be exported under two names. In the present loop the file that comes later in `wanted` wins for such an id, and a targeted overwrite would let the background win regardless of order. It would also need its own patching of the text in `Bindings`, and that is a second set of rules to keep in step with the first.

Instead I let the whole binding pass run again for each selection and make `Build` use that same pass. `Build` collects its inputs and ends with a call to `SelectBackground`, so there is one route from an index to a bound set. Matching is only string work over the exports; the expensive part is decoding, and that is what `_images` avoids. As long as the files on disk do not change, a switched set agrees with a fresh build by construction.

To run the pass again, the instance needs the exports and the backgrounds. I copy both and do not hold on to the `SwfDocument` or the `PubGameEntry`, since keeping a whole parsed document alive for a few names and ids seems wasteful. The test against `document.Bitmaps` moves to the point where `_exports` is filled. Exports that do not name a bitmap are still skipped without appearing in either list, and the order of the remaining ones is the document's order, as before.

The clamp keeps its exact form: 0 at the bottom and the background count minus one at the top. Index 5 with three backgrounds still picks index 2, and a negative index still picks 0. Because the requested number and the one in use can differ, a caller needs to read the result back, hence `BackgroundIndex`. `BackgroundCount` goes with it so that a picker knows where to stop or wrap without consulting the table entry separately.

A table without backgrounds needs an honest answer. Here the background path stays empty, and a `TableBackground` export lands in `Unbound`, exactly as the present comment says. Reporting 0 in that case would suggest a first background that does not exist, so `BackgroundIndex` is -1. Calling `SelectBackground` on such a table with any number is harmless: the same bindings come out and nothing new is decoded.

Failure matters more on a live object than during construction. `Load` runs inside `Parallel.For`, and if a read throws something it does not handle, the exception comes out of that call. If I cleared the old images first, the instance would be left half empty. So the pass gathers `bindings` and `unbound` in locals, decodes, and only then replaces `_byCharacter`, the index and the two public lists. A throw leaves the earlier background fully in place.

A file that comes back as null is a different case. The array of `Image?` and the null-forgiving operator show that this is expected, and `Resolve` is documented as returning null. I store the null in `_images` too, so a broken file is tried once per instance and not on every switch. The cost is that a file repaired on disk is noticed only by a new `Build`. That seems acceptable for shipped game files, and it is why the comment on the field mentions failed files.

The other price is memory. Every background visited stays in `_images` for as long as the instance lives. Dropping the previous one would bring back a decode whenever the user steps back, and stepping back and forth is the natural use of a picker. Tables probably ship only a handful of backgrounds, though the actual counts still have to be checked. Backgrounds that are never selected are not loaded ahead of time.

Existing callers go through `Build` with the same signature, and one of them passes `backgroundIndex` by name, so the parameter keeps its name and default. The texture probe also compares `Bindings.Count` between two builds, and those counts come out as before. What a new caller has to know is that an `Image` taken earlier does not change by itself: after a selection it must call `Resolve` again. The lists are refilled in place, so a held reference to `Bindings` follows the selection. None of this is synchronised, so selecting and resolving belong on one thread.

A test should build a table at index 0, select index 2 and compare `Bindings` and `Unbound` with those of a fresh build at index 2. It should check that a shared character resolves to the same object before and after, which proves that nothing shared was decoded twice. I would also pin down index 5 with three backgrounds giving `BackgroundIndex` 2, a negative index giving 0, and a table without backgrounds giving -1 with its `TableBackground` export in `Unbound`.

@@ -19,18 +19,33 @@
     private readonly Dictionary<int, Image> _byCharacter = new();
     private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
 
+    // What a background change needs to bind again: the exports that name a bitmap character, in
+    // document order, and the table's background files.
+    private readonly List<(string Name, int CharacterId)> _exports = new();
+    private readonly List<string> _backgrounds = new();
+
+    // Every file tried so far, with null for one that failed to load.
+    private readonly Dictionary<string, Image?> _images = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>character id -> file, for every export that matched.</summary>
     public List<string> Bindings { get; } = new();
 
     /// <summary>Exports no shipped file matched.</summary>
     public List<string> Unbound { get; } = new();
 
+    /// <summary>How many backgrounds the table has to choose from.</summary>
+    public int BackgroundCount => _backgrounds.Count;
+
+    /// <summary>The background in use, after clamping, or -1 for a table without any.</summary>
+    public int BackgroundIndex { get; private set; } = -1;
+
     private PubGameTextures()
     {
     }
 
     /// <summary>
-    /// The background index is clamped to the table's backgrounds.
+    /// Binds the document's bitmap exports, starting on the given background. The index is
+    /// clamped to the table's backgrounds; SelectBackground can change it later.
     /// </summary>
     public static PubGameTextures Build(PubGamesSet set, PubGameEntry game,
         SwfDocument document, int backgroundIndex = 0)
@@ -42,46 +57,77 @@
         foreach (var (name, file) in Files(set, game))
             result._files[name] = file;
 
+        result._backgrounds.AddRange(game.Backgrounds);
+        foreach (var (name, characterId) in document.Exports)
+        {
+            // Only exports that name a bitmap character are bound. Other exports are skipped
+            // without being listed.
+            if (document.Bitmaps.ContainsKey(characterId))
+                result._exports.Add((name, characterId));
+        }
+
+        result.SelectBackground(backgroundIndex);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the set to another of the table's backgrounds, with the index clamped as in Build.
+    /// Only files not tried before are decoded. Bindings and Unbound are refilled, and images
+    /// taken earlier do not change, so callers have to Resolve again. Not safe to call while
+    /// another thread resolves.
+    /// </summary>
+    public void SelectBackground(int backgroundIndex)
+    {
+        int index = -1;
         string background = string.Empty;
-        if (game.Backgrounds.Count > 0)
+        if (_backgrounds.Count > 0)
         {
             // The clamp keeps any index in range: 5 with three backgrounds picks index 2. With no
-            // backgrounds this stays empty, and a "TableBackground" export ends up in Unbound.
-            int index = Mathf.Clamp(backgroundIndex, 0, game.Backgrounds.Count - 1);
-            background = game.Backgrounds[index];
+            // backgrounds the path stays empty, and a "TableBackground" export ends up in Unbound.
+            index = Mathf.Clamp(backgroundIndex, 0, _backgrounds.Count - 1);
+            background = _backgrounds[index];
         }
 
         // Exports are grouped by file, so a file shared by several exports is decoded once.
         var wanted = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, characterId) in document.Exports)
-        {
-            // Only exports that name a bitmap character are bound. Other exports are skipped
-            // without being listed.
-            if (!document.Bitmaps.ContainsKey(characterId))
-                continue;
-            string file = result.Match(name, background);
+        var bindings = new List<string>();
+        var unbound = new List<string>();
+        foreach (var (name, characterId) in _exports)
+        {
+            string file = Match(name, background);
             if (file.Length == 0)
             {
-                result.Unbound.Add($"{name} (id {characterId})");
+                unbound.Add($"{name} (id {characterId})");
                 continue;
             }
             if (!wanted.TryGetValue(file, out var ids))
                 wanted[file] = ids = new List<int>();
             ids.Add(characterId);
-            result.Bindings.Add($"{name} (id {characterId}) -> {Path.GetFileName(file)}");
-        }
-
+            bindings.Add($"{name} (id {characterId}) -> {Path.GetFileName(file)}");
+        }
+
+        // Files tried by an earlier selection are not loaded again.
+        string[] paths = wanted.Keys.Where(path => !_images.ContainsKey(path)).ToArray();
         // Each parallel iteration writes only its own slot of loaded, so the array needs no lock.
-        var loaded = new Image?[wanted.Count];
-        string[] paths = wanted.Keys.ToArray();
+        var loaded = new Image?[paths.Length];
         // Distinct files decode in parallel.
         Parallel.For(0, paths.Length, i => loaded[i] = Load(paths[i]));
         for (int i = 0; i < paths.Length; i++)
-        {
-            foreach (int characterId in wanted[paths[i]])
-                result._byCharacter[characterId] = loaded[i]!;
-        }
-        return result;
+            _images[paths[i]] = loaded[i];
+
+        // The visible state changes only from here on, so a load that throws leaves the earlier
+        // background in place.
+        _byCharacter.Clear();
+        foreach (var (file, ids) in wanted)
+        {
+            foreach (int characterId in ids)
+                _byCharacter[characterId] = _images[file]!;
+        }
+        BackgroundIndex = index;
+        Bindings.Clear();
+        Bindings.AddRange(bindings);
+        Unbound.Clear();
+        Unbound.AddRange(unbound);
     }
 
     /// <summary>The image for a bitmap character, or null.</summary>
